The research tests pack many scenarios into a few long methods, each step building on what the previous one mapped or answered. The first failed check hides everything after it, and the expected numbers only make sense by replaying the steps above. Please let each behaviour be tested on its own from a fresh start, with no existing check lost. Also cover mapping several raw values in one go, a word repeated inside one value, and a case becoming complete as its answers come in. The emergency save test should stop leaving its autosave file in the user's roaming folder.

The mapping test is the clearest example of the trouble. After blue car is mapped, the same view model goes on to remap red car, then checks that the search for the next unmapped value wraps round, then that the selection clears, and finally that mapping without a category does nothing. These are four separate promises held in one method, and xunit stops a method at its first failed assertion. A fault in remapping therefore keeps the wrap-round, the clearing and the no-category case from being examined at all.

The numbers suffer as well. The remap step expects 2 remaining and 80 percent, and neither follows from remapping red car. They are simply what mapping blue car left behind. Someone reading a failure there has to replay the earlier steps to learn whether the expectation is even right.

I want each behaviour to start from its own NewMapping call. That helper hands out red car with 5 mapped rows, blue car with 3, red bike with 1 and NULL with 1, so every expectation can be worked out from the four values. For the remap test, red car goes from Alpha to Beta and the counts must remain at the starting 3 remaining and 50 percent. I also check that its category really is Beta, because the present step only looks at the change flag and the counts.

To keep the separate tests short I use a small helper that selects one value, chooses the category and maps the value. The order matters. Selecting a value that is already mapped might well adjust the chosen category, so the category is set after the selection, which is also the order the first mapping test follows. This way the helper does not rest on how the view model treats that case.

An alternative is to leave the long methods whole and put a message on each assertion. That would say which step broke, but later steps would still be skipped and the carried-over state would remain. Sharing a prepared view model between tests would be worse, since every one of these scenarios changes it. Building four small values again costs next to nothing, so fresh state is the simplest answer.

The steps I am separating always pass a list with one value, although the method takes a list. I therefore include a case with blue car and red bike together. Their 3 rows and 1 row join red car's 5, which makes 9 of 10 mapped rows, so 90 percent, with 1 value remaining. NULL is then the only candidate, so the selection has to land there whichever end of the list the search starts from.

The wrap-round case still needs one earlier step. Blue car is mapped first, then NULL at the end of the list, and the selection must come back to red bike. Mapping red bike then leaves nothing, so the selection is null, the remaining count is 0 and the percentage is 100. Those are the same outcomes the long method checks today. For mapping without a category I pass one mapped and one unmapped value, so both halves of the existing comment are checked: red bike keeps Beta, blue car stays unmapped, and 2 values remain.

The search test has a smaller version of the same fault. Its last step switches on hiding of mapped values, which is a different feature from parsing search terms. Giving it a test of its own lets the method name describe only the terms. With "car" as the search and hiding on, a fresh view model still has to display blue car alone.

In the word statistics, the tail of the test covers the effect of hiding and the NULL value, neither of which belongs to the percentage breakdown above it. For hiding I use two values, a mapped "abc def" and an unmapped "ABC". The present check only asks that def disappears. The new one asks that abc is the single word left, with one occurrence and "Not Mapped (100.00%)" as its breakdown, so a stale count would also show up.

Counting each word once per value deserves a direct test too. With "abc abc" and "abc", counting values gives 2 and counting words gives 3, so the case tells the two rules apart. I assert only the occurrence count and the word list, not the percentage, because how the total treats the repeat is a separate question that I would rather not settle here.

The save test mixes three things: the background save, the emergency save and the progress window's percentage, which needs no server at all. I keep the two emergency steps together, since writing locally after the database attempt returns false is the very point of them. The progress check becomes independent and also gets 12 of 12, which must read 100 after the earlier 25.

The emergency save also has a side effect. Today the test finds the newest matching file under the roaming application data folder, reads the two lines for red car and blue car, and leaves it there, so every run can add another. I list the matching files before the local save and delete the one found only if it is not in that list. The name might be reused within a short time, and a file that predates the test may belong to somebody. The deletion sits in a finally block, so a wrong file content does not leave litter either. Selection by write time stays, because it still works if an existing file is overwritten.

For case review, the list of partly answered questions becomes a helper that builds a new list on every call. The listing test and the enabler test can then each own one. The enabler test reads the count of 4 before the enabler joins the list, which keeps the check that a later call sees changes made to the list. The case without questions and the entry that is not a question become separate tests as well.

What is missing there is the ordinary path where a reviewer works through the questions. I start with an unanswered Blood and a Site group with no true answer. Answering Blood leaves only Site, and the case is still open; setting one Site entry to true empties the list and completes the case. The new expectations follow from rules the tests already state, but the several-values case and the repeated word probably touch paths nothing here has exercised before, so those are the two to watch on the first run.

@@ -3,9 +3,9 @@
  * completeness, with no database. NewMapping builds four raw values with row counts, one already
  * mapped, and a view model whose counts, selection, search results and word statistics are read
  * back after values are mapped. Saving runs in the background against a server the test expects to
- * fail, after which the local emergency save writes the mappings to a file. Question, Single,
- * Multi and Enabler build review questions without their constructors, and CaseReviewItem reports
- * which ones remain unanswered.
+ * fail; the local emergency save writes the mappings to a file, which its test deletes again.
+ * Question, Single, Multi and Enabler build review questions without their constructors, and
+ * CaseReviewItem reports which ones remain unanswered.
  */
 using BrideBex.ConnectionManagement;
 using ResearchApp;
@@ -31,6 +31,16 @@
         static readonly MappingCategory Alpha = new MappingCategory(1, "Alpha", false);
         static readonly MappingCategory Beta = new MappingCategory(2, "Beta", false);
 
+        /// <summary>
+        /// Selects one raw value, then the category, and maps the value to it.
+        /// </summary>
+        static void MapValue(MappingWindow_ViewModel vm, ResearchValue value, MappingCategory category)
+        {
+            vm.SelectedResearchValue = value;
+            vm.SelectedTargetValue = category;
+            vm.MapSourceRowsToTarget(new List<ResearchValue> { value });
+        }
+
         // red car (5 rows, mapped), blue car (3), red bike (1), NULL (1)
         static MappingWindow_ViewModel NewMapping(out List<ResearchValue> values)
         {
@@ -66,27 +76,63 @@
             Assert.Equal(80.0, vm.PercentMapped);
             Assert.True(vm.UnsavedChangesPresent);
             Assert.True(v[1].ValueChanged);
-
-            // Remapping a mapped value changes it but not the counts.
-            vm.MapSourceRowsToTarget(new List<ResearchValue> { v[0] });
+        }
+
+        [Fact]
+        public void RemappingAMappedValue_ChangesItButNotTheCounts()
+        {
+            MappingWindow_ViewModel vm = NewMapping(out List<ResearchValue> v);
+            MapValue(vm, v[0], Beta);
+            // Red car goes from Alpha to Beta, while the three unmapped values and the 5 of 10
+            // mapped rows stay as they were.
+            Assert.Same(Beta, v[0].CategoricalValue);
             Assert.True(v[0].ValueChanged);
-            Assert.Equal(2, vm.Remaining);
-            Assert.Equal(80.0, vm.PercentMapped);
-
+            Assert.Equal(3, vm.Remaining);
+            Assert.Equal(50.0, vm.PercentMapped);
+        }
+
+        [Fact]
+        public void MappingSeveralValuesAtOnce_CountsEachOfThem()
+        {
+            MappingWindow_ViewModel vm = NewMapping(out List<ResearchValue> v);
+            vm.SelectedResearchValue = v[1];
+            vm.SelectedTargetValue = Beta;
+            vm.MapSourceRowsToTarget(new List<ResearchValue> { v[1], v[2] });
+            Assert.Same(Beta, v[1].CategoricalValue);
+            Assert.Same(Beta, v[2].CategoricalValue);
+            // Blue car's 3 rows and red bike's 1 bring mapped rows to 9 of 10, and NULL is the
+            // only value left to select.
+            Assert.Equal(1, vm.Remaining);
+            Assert.Equal(90.0, vm.PercentMapped);
+            Assert.Same(v[3], vm.SelectedResearchValue);
+        }
+
+        [Fact]
+        public void SelectionAfterMapping_WrapsRoundTheListAndClearsWhenNothingIsLeft()
+        {
+            MappingWindow_ViewModel vm = NewMapping(out List<ResearchValue> v);
+            MapValue(vm, v[1], Beta);
             // The search for the next unmapped value wraps round the list.
-            vm.SelectedResearchValue = v[3];
-            vm.MapSourceRowsToTarget(new List<ResearchValue> { v[3] });
+            MapValue(vm, v[3], Beta);
             Assert.Same(v[2], vm.SelectedResearchValue);
-            vm.MapSourceRowsToTarget(new List<ResearchValue> { v[2] });
+            MapValue(vm, v[2], Beta);
             // Once no value is unmapped the selection is cleared.
             Assert.Null(vm.SelectedResearchValue);
             Assert.Equal(0, vm.Remaining);
             Assert.Equal(100.0, vm.PercentMapped);
-
+        }
+
+        [Fact]
+        public void MappingWithoutACategory_LeavesEveryValueAsItWas()
+        {
+            MappingWindow_ViewModel vm = NewMapping(out List<ResearchValue> v);
+            MapValue(vm, v[2], Beta);
             // Without a category nothing is mapped or unmapped.
             vm.SelectedTargetValue = null;
-            vm.MapSourceRowsToTarget(new List<ResearchValue> { v[2] });
+            vm.MapSourceRowsToTarget(new List<ResearchValue> { v[1], v[2] });
+            Assert.False(v[1].IsMapped);
             Assert.Same(Beta, v[2].CategoricalValue);
+            Assert.Equal(2, vm.Remaining);
         }
 
         [Fact]
@@ -112,7 +158,7 @@
         }
 
         [Fact]
-        public void SearchFilter_KeepsValuesMatchingEveryTerm_WithNegatedAndQuotedTermsAndHiding()
+        public void SearchFilter_KeepsValuesMatchingEveryTerm_WithNegatedAndQuotedTerms()
         {
             MappingWindow_ViewModel vm = NewMapping(out List<ResearchValue> v);
             // Sets the search text and returns Filter's result, which keeps the original order.
@@ -130,7 +176,12 @@
             Assert.Equal(new[] { v[2], v[3] }, search("-car"));
             // A comma separates terms as a space does, so both red and car must appear.
             Assert.Equal(new[] { v[0] }, search("red,car"));
-
+        }
+
+        [Fact]
+        public void HidingMappedValues_NarrowsTheSearchResults()
+        {
+            MappingWindow_ViewModel vm = NewMapping(out List<ResearchValue> v);
             vm.SearchString = "car";
             vm.HideMappedValues = true;
             // Hiding mapped values removes red car from the car matches, leaving blue car.
@@ -164,11 +215,37 @@
             // unmapped, 50 percent each.
             Assert.Equal("Alpha (50.00%); Not Mapped (50.00%)", stats["abc"].MappedAs);
             Assert.Equal("Alpha (100.00%)", stats["def"].MappedAs);
-
-            // The statistics follow the displayed values; a NULL value is the word "null".
+        }
+
+        [Fact]
+        public void WordStatistics_CountAWordRepeatedInsideOneValueOnce()
+        {
+            List<ResearchValue> values = new List<ResearchValue> { new ResearchValue("abc abc", 2), new ResearchValue("abc", 1) };
+            MappingWindow_ViewModel vm = new MappingWindow_ViewModel(null, values, new List<MappingCategory> { Alpha },
+                new ColumnCleaningTableInfo("ID", "Cleaning", "Raw", "Categories", "Raw_Category"));
+            // Two values hold abc, however often the first one repeats it.
+            Assert.Equal(new[] { "abc" }, vm.WordStats.Select(s => s.Word));
+            Assert.Equal(2, vm.WordStats[0].TotalOccurrence);
+        }
+
+        [Fact]
+        public void WordStatistics_FollowTheDisplayedValues()
+        {
+            List<ResearchValue> values = new List<ResearchValue> { new ResearchValue("abc def", 7, Alpha), new ResearchValue("ABC", 1) };
+            MappingWindow_ViewModel vm = new MappingWindow_ViewModel(null, values, new List<MappingCategory> { Alpha },
+                new ColumnCleaningTableInfo("ID", "Cleaning", "Raw", "Categories", "Raw_Category"));
+            Assert.Contains(vm.WordStats, s => s.Word == "def");
+
             vm.HideMappedValues = true;
-            // Hiding mapped values removes abc def, and with it def.
-            Assert.DoesNotContain(vm.WordStats, s => s.Word == "def");
+            // Hiding mapped values removes abc def, and with it def; abc keeps its unmapped value.
+            Assert.Equal(new[] { "abc" }, vm.WordStats.Select(s => s.Word));
+            Assert.Equal(1, vm.WordStats[0].TotalOccurrence);
+            Assert.Equal("Not Mapped (100.00%)", vm.WordStats[0].MappedAs);
+        }
+
+        [Fact]
+        public void WordStatistics_ListANullValueAsTheWordNull()
+        {
             MappingWindow_ViewModel nulls = new MappingWindow_ViewModel(null, new List<ResearchValue> { new ResearchValue(null, 3) },
                 new List<MappingCategory>(), new ColumnCleaningTableInfo("ID", "Cleaning", "Raw", "Categories", "Raw_Category"));
             Assert.Equal(new[] { "null" }, nulls.WordStats.Select(s => s.Word));
@@ -176,7 +253,7 @@
         }
 
         [Fact]
-        public void FailedSave_KeepsTheChangesAndTheEmergencySaveFallsBackToALocalFile()
+        public void FailedSave_KeepsTheChanges()
         {
             MappingWindow_ViewModel vm = NewMapping(out List<ResearchValue> v);
             // Blue car mapped to Beta leaves one pending change.
@@ -195,26 +272,54 @@
             Assert.Equal(0, progressReports);
             Assert.True(vm.UnsavedChangesPresent);
             Assert.True(v[1].ValueChanged);
-
-            // The emergency save to the database fails too; the local one writes a file under the
-            // roaming application data folder.
+        }
+
+        // The local emergency save writes under the roaming application data folder.
+        static string[] AutoSaveFiles()
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Directory.GetFiles(appData, "*ResearchAppAutoSave_*.txt", SearchOption.AllDirectories);
+        }
+
+        [Fact]
+        public void EmergencySave_FallsBackToALocalFileHoldingTheMappedValues()
+        {
+            MappingWindow_ViewModel vm = NewMapping(out List<ResearchValue> v);
+            MapValue(vm, v[1], Beta);
+
+            // The emergency save to the database fails; the local one writes a file.
             Assert.False(vm.EmergencySaveResults());
-            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string[] earlier = AutoSaveFiles();
             // Two seconds of slack allow for coarse file timestamps, and the newest matching file
             // is taken.
             DateTime before = DateTime.Now.AddSeconds(-2);
             Assert.True(vm.EmergencySaveResultsLocal());
-            string file = Directory.GetFiles(appData, "*ResearchAppAutoSave_*.txt", SearchOption.AllDirectories)
+            string file = AutoSaveFiles()
                 .Where(f => File.GetLastWriteTime(f) >= before).OrderBy(File.GetLastWriteTime).Last();
-            // Each line is a raw value, a tab and a category id; only mapped values appear, red
-            // car under Alpha (1) and blue car under Beta (2).
-            Assert.Equal(new[] { "red car\t1", "blue car\t2" }, File.ReadAllLines(file));
-
+            try
+            {
+                // Each line is a raw value, a tab and a category id; only mapped values appear, red
+                // car under Alpha (1) and blue car under Beta (2).
+                Assert.Equal(new[] { "red car\t1", "blue car\t2" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                // A file that was there before the local save is not the test's to remove.
+                if (!earlier.Contains(file))
+                    File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SaveProgress_IsThePercentageOfTheLatestReport()
+        {
             SaveProgressWindow_ViewModel progress = new SaveProgressWindow_ViewModel();
             Assert.Equal(0.0, progress.ProgressCompleted);
             progress.SaveProgressUpdated(3, 12);
             // 3 of 12 gives 3 / 12 × 100 = 25 percent.
             Assert.Equal(25.0, progress.ProgressCompleted);
+            progress.SaveProgressUpdated(12, 12);
+            Assert.Equal(100.0, progress.ProgressCompleted);
         }
 
         /// <summary>
@@ -255,14 +360,13 @@
             return q;
         }
 
-        [Fact]
-        public void IncompleteQuestions_ListUnansweredQuestionsAndGroups_OncePerDisplayText()
+        static List<object> PartlyAnsweredQuestions()
         {
             MappingCategory withText = new MappingCategory(3, "Other", true);
             // Blood has no answer in either of its entries, and Asa picks a free-text category but
             // gives empty text; Color and Extra are answered. Site has no true answer and Route
             // has one; one Side entry is true but lacks its free text.
-            List<object> questions = new List<object>
+            return new List<object>
             {
                 Single("T->B_Q", "Blood", null),
                 Single("T->A_Q", "Asa", withText, ""),
@@ -276,10 +380,41 @@
                 Multi("T->Route_Multiselect_Iv_ab", "Route", true),
                 Multi("T->Route_Multiselect_Po_ab", "Route", false),
             };
-            CaseReviewItem item = new CaseReviewItem(Guid.NewGuid(), "P1", "Case 1", questions);
+        }
+
+        [Fact]
+        public void IncompleteQuestions_ListUnansweredQuestionsAndGroups_OncePerDisplayText()
+        {
+            CaseReviewItem item = new CaseReviewItem(Guid.NewGuid(), "P1", "Case 1", PartlyAnsweredQuestions());
             // Each display text is listed once, and the list comes back sorted.
             Assert.Equal(new[] { "Asa", "Blood", "Side", "Site" }, item.IncompleteQuestions);
             Assert.False(item.IsCompleted);
+        }
+
+        [Fact]
+        public void IncompleteQuestions_ShrinkAsAnswersComeIn()
+        {
+            ReviewQuestionSingleSelect blood = Single("T->B_Q", "Blood", null);
+            ReviewQuestionMultiSelect arm = Multi("T->Site_Multiselect_Arm_ab", "Site", false);
+            ReviewQuestionMultiSelect leg = Multi("T->Site_Multiselect_Leg_ab", "Site", false);
+            CaseReviewItem item = new CaseReviewItem(Guid.NewGuid(), "P1", "Case 2", new List<object> { blood, arm, leg });
+            Assert.Equal(new[] { "Blood", "Site" }, item.IncompleteQuestions);
+
+            blood.SelectedAnswer = Alpha;
+            Assert.Equal(new[] { "Site" }, item.IncompleteQuestions);
+            Assert.False(item.IsCompleted);
+            // One true entry answers the whole Site group.
+            leg.AnswerIsTrue = true;
+            Assert.Empty(item.IncompleteQuestions);
+            Assert.True(item.IsCompleted);
+        }
+
+        [Fact]
+        public void EnablerAnsweredNo_CompletesTheCaseWhateverElseIsUnanswered()
+        {
+            List<object> questions = PartlyAnsweredQuestions();
+            CaseReviewItem item = new CaseReviewItem(Guid.NewGuid(), "P1", "Case 3", questions);
+            Assert.Equal(4, item.IncompleteQuestions.Count);
 
             // An unanswered enabler is listed; answered "Yes" the other questions still count.
             questions.Add(Enabler(null));
@@ -293,9 +428,17 @@
             questions[questions.Count - 1] = Enabler(new MappingCategory(0, "No", false));
             Assert.Empty(item.IncompleteQuestions);
             Assert.True(item.IsCompleted);
-
-            // A case built without a question list counts as complete.
+        }
+
+        [Fact]
+        public void CaseWithoutAQuestionList_CountsAsComplete()
+        {
             Assert.True(new CaseReviewItem(Guid.NewGuid(), "P1", "Empty").IsCompleted);
+        }
+
+        [Fact]
+        public void EntryThatIsNotAQuestion_FailsWhenCompletenessIsRead()
+        {
             // Assert.Throws wants exactly Exception, so a list entry that is not a question must
             // fail with that type when completeness is read.
             Assert.Throws<Exception>(() => new CaseReviewItem(Guid.NewGuid(), "P1", "Bad", new List<object> { "not a question" }).IsCompleted);
